When the modify-order stop loss view model is created without one of its six contexts, nothing at that point says which is missing, so the fault is hard to trace. Creation should fail immediately with an argument error naming the missing context.

Create takes six contexts and hands them on without looking at them. If one is null, the factory itself raises nothing. The failure probably comes from inside the view model's constructor, or later when a value source first reads the context, and a NullReferenceException there does not say which argument was absent. The comment in Create makes this worse to untangle: the constructor order differs from Create's order, with the order context sitting eleventh, so matching a deep failure to the caller's argument takes some counting.

I want the check at the top of Create, before anything is built, with an ArgumentNullException that carries the parameter name. Throwing inline within the constructor call would be shorter, but it would report in the constructor's order and clutter an argument list whose positions already need care. Catching whatever the constructor throws and wrapping it would miss any failure that surfaces only later. I leave the injected services alone: they are probably supplied by the container, whereas the contexts are what a caller can get wrong on each call.

Take a call with a null sizeContext and the other five set. Today the null goes straight to the constructor; afterwards Create throws ArgumentNullException with ParamName "sizeContext" and no view model is constructed. If orderContext and stopLossContext are both null, the exception names orderContext, because the checks follow Create's parameter order. With all six present, the same constructor call runs as before.

The visible difference is that a null context is always refused, even if the view model happens to tolerate it today. I doubt any caller relies on that, since a stop loss on an existing order needs all six, but the call sites still have to be checked. The exception type needs the System namespace imported, and the doc comment should state the new contract. A test should pass null for each context in turn and pin ParamName, plus one case with two nulls to fix the order.

@@ -6,6 +6,7 @@
  * factory, the two guaranteed stop loss factories, and the picker navigation and order trigger
  * method factories.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Account;
@@ -100,10 +101,30 @@
     /// Each call returns a new view model, and the factory keeps no reference to it or to the
     /// contexts.
     /// </summary>
+    /// <exception cref="ArgumentNullException">One of the contexts is null; the first such one is named.</exception>
     public IModifyOrderStopLossViewModel Create(IContext<IOrder> orderContext, ISymbolContext symbolContext,
       IContext<TradeSide> tradeSideContext, IEntryPriceContext entryPriceContext, ISizeContext sizeContext,
       IStopLossContext stopLossContext)
     {
+      // Checked here, in Create's order, so that the error names the argument the caller left out.
+      if (orderContext == null)
+        throw new ArgumentNullException(nameof(orderContext));
+
+      if (symbolContext == null)
+        throw new ArgumentNullException(nameof(symbolContext));
+
+      if (tradeSideContext == null)
+        throw new ArgumentNullException(nameof(tradeSideContext));
+
+      if (entryPriceContext == null)
+        throw new ArgumentNullException(nameof(entryPriceContext));
+
+      if (sizeContext == null)
+        throw new ArgumentNullException(nameof(sizeContext));
+
+      if (stopLossContext == null)
+        throw new ArgumentNullException(nameof(stopLossContext));
+
       // The arguments are positional in the view model's constructor order, which differs from
       // Create's order. The symbol context leads, and the order context sits eleventh, after the
       // pips calculation service. The stop loss context sits eighteenth, between the guaranteed
